When a negotiation request moves to a scope that drops a bid, the bid is only deselected, and its party only uninvited, if the bid still has an entry in the selected replies. Without one, the bid stays checked and its party stays invited although the scope excludes it. A dropped bid should always end up deselected, and its party should stay invited only while another selected reply of that party remains. This should also work on a request that has no invited-party list yet, which should then have one, even if empty. Otherwise the grid and the invitations disagree.

When the new scope is not direct negotiation, the method walks the bids and drops each one that fails the scope filter. For a dropped bid it looks up replyToRemove in SelectedReplies by ReplyUniqueIdentifier. Everything that follows hangs on that lookup: removing the reply, removing the party from InvitedPartiesIds and setting IsSelected to false all sit inside the replyToRemove != null block. The continue after the block then ends the work for that bid.

The cause of the problem is that three pieces of state are treated as if one of them vouched for the other two. If SelectedReplies is absent, or simply has no entry for the bid, replyToRemove is null and neither the flag nor the party is touched. The header comment says this walk keeps the lists and the check flags in step, but that only holds when they were already in step before the scope changed.

Take a dropped bid of party 7 with reply A, where IsSelected is true, InvitedPartiesIds holds 7 and SelectedReplies is empty. Under the present lines replyToRemove is null, so the bid remains checked and 7 remains invited. Under the new lines IsSelected becomes false, no selected reply of party 7 is found, and 7 is removed from InvitedPartiesIds. If SelectedReplies holds reply A instead, both versions remove A and 7 and clear the flag, so the ordinary case keeps its result.

I separate the three consequences. Deselecting the bid depends on nothing but the filter, so it goes first and unconditionally. This matches direct negotiation, which according to the header deselects every bid. Removing the reply still needs a reply to remove, so that step stays inside the null check. The party check moves out of that block and runs for every dropped bid. It can no longer take the party id from replyToRemove, so it uses the PartyId of the bid. The two ids should be equal, because scope items are probably built from the bid's own PartyId, and that is worth confirming for saved requests.

The obvious alternative is to clear all the lists before the walk and rebuild them from the kept bids. That would be simpler to reason about, but it would also discard selected replies and invited parties that belong to no bid in the current list, and it would change the order of InvitedPartiesIds for parties that are merely kept. The present code removes only what a dropped bid accounts for, and I want to preserve that.

Running the party check for every dropped bid has two consequences. SelectedReplies may be absent at that point, so the condition has to treat an absent list as containing no reply of the party. InvitedPartiesIds is now read even when no reply was found, so I create it before the walk when it is absent. The step that adds kept bids probably needs the list to exist as well. One visible effect is that a request without bids also ends up with an empty invited list instead of none.

Several bids from one party deserve care. If party 7 has A and B selected and only A is dropped, B is still in SelectedReplies and 7 stays invited. If 7 is invited with nothing selected and A is dropped before a kept bid B is reached, 7 is removed first, and the add step should then put it back, possibly at a later position. The same removal already happens today when A is the party's only selected reply, so I accept it.

Tests should pin down a dropped bid that is flagged as selected but has no selected reply, once with an empty SelectedReplies and once with it absent. In both cases the flag should be false and the party gone. A further test should drop A while B of the same party remains selected, and expect the party to stay. The last should start without InvitedPartiesIds and expect the scope change to complete with the list present.

@@ -4,7 +4,9 @@
  * to match it. It then re-renders the invitation grid and refreshes the order grid. Direct
  * negotiation empties the invitation lists and deselects every bid. Any other scope walks the
  * bids, drops those that fail the scope filter and adds the rest, which keeps the lists and the
- * check flags in step.
+ * check flags in step. A dropped bid is always deselected, and its party stays invited only
+ * while another selected reply of that party remains, even if the dropped bid itself had no
+ * selected reply.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Common.Extensions;
@@ -88,6 +90,13 @@
                 // This is called before the bid walk, and its return value is not used here.
                 GetOrderedPartiesMaxOrder();
 
+                // Every dropped or kept bid below reads InvitedPartiesIds, so the list is created
+                // here when absent.
+                if (!Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.HasValue)
+                {
+                    Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value = new NodeBase<Int64ValueNode>();
+                }
+
                 if (Model.Bids.Value != null && Model.Bids.HasValue && Model.Bids.Value.ChildNodesCount > 0)
                 {
                     foreach (var bidNode in Model.Bids.Value)
@@ -97,6 +106,10 @@
                         // NotQualified. Under RecievedReplies every bid is kept.
                         if (Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitationScope.Value != NegotiationInvitationScopeDataContract.RecievedReplies && Model.QualifiedBids.Value.Exists(item => item.Value.ReplyAnalysisUniqueIdentifier.Value == bidNode.Value.ReplyAnalysisUniqueIdentifier.Value) == false && bidNode.Value.ReplyBaseState.Value != ReplyAnalysisStateDataContract.NotQualified)
                         {
+                            // The flag is cleared whether or not a selected reply exists for the
+                            // bid, because the scope excludes the bid either way.
+                            bidNode.Value.IsSelected.Value = false;
+
                             NegotiationInvitationScopeItemModelValueNode replyToRemove = null;
                             if (Model.CurrentNegotiationRequest.Value.Invitations.Value.SelectedReplies.HasValue)
                             {
@@ -106,22 +119,18 @@
                             if (replyToRemove != null)
                             {
                                 Model.CurrentNegotiationRequest.Value.Invitations.Value.SelectedReplies.Value.RemoveChildNode(replyToRemove);
-                                // A party stays invited while any other selected reply of it
-                                // remains. For example, if party 7 has replies A and B selected,
-                                // dropping A leaves B, so party 7 stays. With only A selected,
-                                // party 7 is also removed from InvitedPartiesIds.
-                                if (!Model.CurrentNegotiationRequest.Value.Invitations.Value.SelectedReplies.Value.Exists(node => node.Value.OriginatorPartyId.Value == replyToRemove.Value.OriginatorPartyId.Value))
+                            }
+
+                            // A party stays invited while any other selected reply of it remains.
+                            // For example, if party 7 has replies A and B selected, dropping A
+                            // leaves B, so party 7 stays. With only A selected, or with nothing
+                            // selected, party 7 is also removed from InvitedPartiesIds.
+                            if (!Model.CurrentNegotiationRequest.Value.Invitations.Value.SelectedReplies.HasValue || !Model.CurrentNegotiationRequest.Value.Invitations.Value.SelectedReplies.Value.Exists(node => node.Value.OriginatorPartyId.Value == bidNode.Value.PartyId.Value))
+                            {
+                                Int64ValueNode toRemove = Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.FirstOrDefault(obj => obj.Value == bidNode.Value.PartyId.Value);
+                                if (toRemove != null)
                                 {
-                                    Int64ValueNode toRemove = Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.FirstOrDefault(obj => obj.Value == replyToRemove.Value.OriginatorPartyId.Value);
-                                    if (toRemove != null)
-                                    {
-                                        Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.RemoveChildNode(toRemove);
-                                    }
-                                }
-
-                                if (bidNode.Value.IsSelected.Value.Value)
-                                {
-                                    bidNode.Value.IsSelected.Value = false;
+                                    Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.RemoveChildNode(toRemove);
                                 }
                             }
 
